Every resync handshake waits a fixed 10100 ms before it pings the server. On fast or local links, each retry is needlessly slow, and slow links cannot be given more time. Callers should be able to set this settle delay, with today's value as the default.

The resync handshake in SyncCommunication flushes the base stream, calls Thread.Sleep(10100), resets the stream with Sync, and then sends RQ_PING and waits for the echo. The 10100 is a literal in the loop body, so every attempt pays the same wait. Each handshake can loop several times while m_ErrorCount stays below ERROR_COUNT_MAX, so one bad exchange can block the caller for many multiples of that delay. Nothing about the link decides the value, and a caller has no way to change it.

I want a public integer property on the client, next to the handshake it controls, backed by a private field that defaults to 10100. Then a client that never touches the property behaves exactly as it does now. I am not taking the value from ROC_CONFIG. That enum probably holds the values both ends agree on, and the delay is a purely local wait that can differ per connection. It is also not a parameter of SyncCommunication, because the method is private and its callers have no knowledge of the link. The property stands beside the InputTimeout and OutputTimeout properties already on the class, and those are also per-connection tuning.

The setter rejects any value below zero with ArgumentOutOfRangeException. Thread.Sleep treats -1 as Timeout.Infinite, which would hang the handshake forever. Any other negative value would make Sleep throw inside the loop, and the loop only catches TimeoutException, CStreamResetException and CIOException, so that exception would escape from a retry path. Zero is allowed and means no settle wait, which suits a loopback link or a test. The doc comment on SyncCommunication names the fixed 10 seconds, so it has to describe the configurable delay instead.

With the default, a handshake attempt sleeps 10100 ms, the same as now. If SyncSettleTime is set to 500, each attempt sleeps 500 ms before Sync and the ping. Setting it to -1 now throws at the setter rather than later inside the handshake. A test should pin down the 10100 default, that zero is accepted, and that a negative value throws from the setter and leaves the previous value in place.

@@ -442,9 +442,31 @@
             throw new CROCProtocolException(ROC_PROTOCOL_EXCEPTION_ERROR.SERVER_NO_RESPONSE);
         }
 
+        private int m_SyncSettleTime = 10100;
+
         /// <summary>
-        /// Resync handshake: flush, wait about 10 seconds (10100 ms) for the link to settle, reset
-        /// the stream, then send RQ_PING and expect the same byte back. It stops once m_ErrorCount
+        /// Milliseconds SyncCommunication waits after flushing, before it resets the stream and
+        /// pings. Defaults to 10100. Zero skips the wait, and negative values are rejected.
+        /// </summary>
+        public int SyncSettleTime
+        {
+            get
+            {
+                return this.m_SyncSettleTime;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.m_SyncSettleTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Resync handshake: flush, wait SyncSettleTime milliseconds (10100 by default) for the link
+        /// to settle, reset the stream, then send RQ_PING and expect the same byte back. It stops once m_ErrorCount
         /// reaches 5, counting earlier failures too.
         /// </summary>
         private void SyncCommunication()
@@ -457,7 +479,7 @@
                 try
                 {
                     this.m_BaseStream.Flush();
-                    Thread.Sleep(10100);
+                    Thread.Sleep(this.m_SyncSettleTime);
                     this.m_BaseStream.Sync();
                     this.m_BaseStream.Put(l_Ping);
                     this.m_BaseStream.Flush();
